The worker table only loads when its text has exactly the layout the loader expects. With plain LF line endings the whole sheet is taken as one row, a blank row silently drops every worker below it, and a quoted cell such as "1,000" or a name with a comma breaks into two columns. Spreadsheets and editors produce all of these. Load such sheets correctly: either line ending, blank rows skipped with reading continuing past them, quoted cells kept whole without their quotes, and grouped digits accepted in whole-number columns. Plain sheets without blank rows must load as now.

The loader treats the text asset as a very strict format. It splits the text on "\r\n" only, leaves the loop at the first empty row, and cuts each row with a bare Split on the comma. Each of those is fine for one particular way of saving the sheet, and each fails on a variation that a spreadsheet export or a text editor introduces without anyone asking for it. They share one cause, which is that the layout is assumed and not really parsed, so I want to deal with them together.

Line endings are the worst case because the failure can be silent. If the text uses LF, Regex.Split returns a single string. When that string starts with '#', the comment check skips it, the table stays empty, and the method still logs that reading is complete. When it starts with a worker, only that worker is added. On a device that reads column 13, its name even picks up the newline and the key of the next row, because there is no comma between them: "Minsu" followed by a row with key 1 becomes "Minsu", a line break and "1". Splitting on "\r?\n" gives the same rows as before for a pure CRLF file and the right rows for an LF or mixed one.

The blank row rule is a deliberate break today, and the comment above it says so. It copes with the trailing newline at the end of the text, but skipping copes with that just as well. Take rows with keys 0 and 1, an empty row, then key 2: the present loop stores two workers, and a loop that continues stores three. GameManager runs from zero up to table.Count and looks up each index as a string key, so it simply never learns about the third worker. A spreadsheet also tends to write a blank line as a run of commas, which today gets as far as int.Parse on an empty string and throws. Trimming spaces, tabs and commas and testing for zero length covers both forms.

This does change the outcome for a sheet that keeps something below a blank row on purpose, such as notes or parked workers. Those rows are now read, so notes need a leading '#', and parked rows need either the same mark or keys that continue the numbering. I still have to check the shipped data for that before relying on it. I prefer this to keeping the stop rule, because a stray blank line that quietly loses workers is much harder to notice than a note that fails to parse.

For the columns I want proper quoted cells. A row whose column 12 is "Kim, Jr" in quotes is currently cut so that column 12 holds a quote and Kim, while column 13 holds a space, Jr and a quote, so both languages show the wrong name. With a small character scan, column 12 is Kim, Jr and column 13 is the real other name. A doubled quote inside a quoted cell becomes one quote, which is the usual export convention. A quote only opens a cell when it is the first character of that cell, so a name with a quote in the middle stays as it is written.

I considered a regular expression for this, since the class already uses Regex, but a pattern that handles empty cells, doubled quotes and the first column correctly is hard to read and easy to break. A loop with one flag is longer but can be followed at a glance. I also considered scanning the whole text so that a quoted cell could contain a line break. Worker names have no evident need for that, and keeping rows line-based means an unclosed quote can only damage its own row.

Quoted cells alone do not finish the job for numbers. A price formatted as "1,000" currently reaches long.Parse as a quote followed by 1 and throws a FormatException. Once the cell is kept whole it is 1,000, and the default integer style still rejects the comma. So the whole-number columns need a style that allows thousands, with the invariant culture so that the comma means the same on every device. The two critical float columns already parse with the invariant culture, and their default style accepts grouping, so they stay untouched.

The comment check has to move after the column split. A spreadsheet quotes a comment that contains a comma, so the raw row begins with a quote and not with '#'. Looking at the first character of the first column handles both spellings, and for an unquoted row it is the same test as before. The first column can be empty, so its length is checked before indexing.

Malformed rows still fail loudly in most cases. A row with too few columns still throws on the index, and a non-numeric cell still throws in the parse. An unclosed quote swallows the rest of its row, so in a numeric column it throws; in column 12 it yields an overlong Korean name, and a device reading column 13 gets the index exception. I accept that, since guessing where the quote should have ended would be worse.

Tests should pin down that the same rows in CRLF and LF produce equal tables, that a blank row or a row of only commas between two workers loses neither, and that a quoted "1,000" price loads as 1000. They should also cover a quoted name with a comma and a doubled quote, a quoted comment row being skipped, and a plain unquoted sheet giving the same keys, numbers and names as it does now. The column numbers and the table itself keep their meaning, so the lookup in GameManager needs no change.

@@ -2,13 +2,15 @@
 using UnityEngine;
 using DG.Tweening;
 using System.IO; // 파일 읽기
+using System.Text; // 문자열 조립
 using System.Text.RegularExpressions; // 텍스트 표현 형식
 using System.Globalization;
 
 /// <summary>
 /// Loads worker rows. Columns 1 to 11 hold level, min, max, critical chance and critical damage
 /// value and price pairs, and the current and max experience. Column 12 is the Korean name and 13
-/// the other language's name.
+/// the other language's name. A column may be wrapped in double quotes to hold commas as text, and
+/// a doubled quote inside it is one quote. Blank rows and rows starting with '#' are skipped.
 /// </summary>
 public class WalkHumanData : MonoBehaviour
 {
@@ -20,6 +22,9 @@
     
     // 딕셔너리 (Key, Value) -> Key로 Value
     public Dictionary<string, WalkHumanInfo> table = new Dictionary<string, WalkHumanInfo>();
+
+    // 정수 칸의 형식 ("1,000" 처럼 자릿수 구분 ',' 허용)
+    private const NumberStyles WholeNumber = NumberStyles.Integer | NumberStyles.AllowThousands;
 
     public void LoadTableFormAssetsFolder()
     {
@@ -53,34 +58,34 @@
         }
 
 
-        // Only CRLF line endings split rows.
-        string[] row = Regex.Split(_textAsset.text, "\r\n"); // 읽은 파일 텍스트 분리
+        // Both CRLF and LF line endings split rows.
+        string[] row = Regex.Split(_textAsset.text, "\r?\n"); // 읽은 파일 텍스트 분리
         foreach (string str2 in row)
         {
-            // The first empty row ends reading, and later rows are skipped.
-            if (str2 == string.Empty || str2.Length == 0)// 파일 내용이 없을 경우 추출 하지 않음
-                break;
-            if (str2[0] == '#') // 주석 처리 
+            // An empty row, or one of only commas and spaces, is skipped and reading goes on.
+            if (str2.Trim(' ', '\t', ',').Length == 0) // 내용이 없는 줄은 추출 하지 않음
                 continue;
 
-            string[] tx = str2.Split(',');  // ',' 으로 구분하여 배열에 저장
+            string[] tx = SplitRow(str2);  // ',' 으로 구분하여 배열에 저장
+            if (tx[0].Length > 0 && tx[0][0] == '#') // 주석 처리
+                continue;
 
             // 파일에 적어놓은 Name 값을 Key로 사용하여 다른 Value에 접근 가능
             string key = tx[0];
             // 딕셔너리에 데이터 추가
             table.Add(key, new WalkHumanInfo
             {
-                level = int.Parse(tx[1]),
-                minValue = long.Parse(tx[2]),
-                minPrice = long.Parse(tx[3]),
-                maxValue = long.Parse(tx[4]),
-                maxPrice = long.Parse(tx[5]),
+                level = int.Parse(tx[1], WholeNumber, CultureInfo.InvariantCulture),
+                minValue = long.Parse(tx[2], WholeNumber, CultureInfo.InvariantCulture),
+                minPrice = long.Parse(tx[3], WholeNumber, CultureInfo.InvariantCulture),
+                maxValue = long.Parse(tx[4], WholeNumber, CultureInfo.InvariantCulture),
+                maxPrice = long.Parse(tx[5], WholeNumber, CultureInfo.InvariantCulture),
                 criticalPerValue = float.Parse(tx[6], CultureInfo.InvariantCulture),
-                criticalPerPrice = long.Parse(tx[7]),
+                criticalPerPrice = long.Parse(tx[7], WholeNumber, CultureInfo.InvariantCulture),
                 criticalDamValue = float.Parse(tx[8], CultureInfo.InvariantCulture),
-                criticalDamPrice = long.Parse(tx[9]),
-                nowExp = long.Parse(tx[10]),
-                maxExp = long.Parse(tx[11]),
+                criticalDamPrice = long.Parse(tx[9], WholeNumber, CultureInfo.InvariantCulture),
+                nowExp = long.Parse(tx[10], WholeNumber, CultureInfo.InvariantCulture),
+                maxExp = long.Parse(tx[11], WholeNumber, CultureInfo.InvariantCulture),
                 name = tx[titleLang]   // 해당 언어 텍스트의 이름
             }) ;
             
@@ -88,4 +93,38 @@
 
         Debug.Log("일꾼 정보 읽기 완료 !!! " + fileName);
     }
+
+    // 한 줄을 ',' 으로 구분 (큰따옴표로 감싼 칸 안의 ',' 는 글자로 취급)
+    private static string[] SplitRow(string line)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;    // 큰따옴표 안을 읽는 중인지
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            // A quote opens a column only as its first character.
+            if (c == '"' && (quoted || i == 0 || line[i - 1] == ','))
+            {
+                if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;    // "" 는 따옴표 한 글자
+                }
+                else
+                    quoted = !quoted;
+            }
+            else if (c == ',' && !quoted)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+                field.Append(c);
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
